Every settings change on a view raises its change events at once, so code that sets several options in a row makes listeners react to each one. Let callers group changes so that listeners hear once, with a change type wide enough for the whole group.

RaiseChanged calls InvokeBasicChanged and then raises Changed with the given ChangeType, every time it is called. Nothing lets a caller say that more changes are coming. MonthSettings, ListViewSettings and TimetableSettings all report changes from several places, so configuring a view in a few statements probably costs one layout or rebuild per statement, although only the final state matters.

I add a public BeginUpdate and EndUpdate pair, backed by a counter, and hold changes back at the top of RaiseChanged. Holding them there is better than doing it in each notification helper, because WeekRangeSettings calls RaiseChanged directly and would bypass such helpers. The pair is familiar from Windows Forms controls, and a counter lets a helper method open its own group inside a caller's group, which a simple on/off property would not allow.

The held changes must collapse into one ChangeType that does not lose work. Visual is the narrowest, Base is wider and DateRange is the widest, so pendingChange is only replaced when the new type is at least as wide. Today, RaiseChanged(ChangeType.Visual) followed by RaiseChanged(ChangeType.Base) raises Changed twice, once with each type. Inside a group the same calls raise nothing until EndUpdate, which then raises Changed once with Base. In the reverse order the result is also Base, because a later Visual does not replace it. Keeping only the last type would give Visual there and lose the layout.

An empty group raises nothing, and an EndUpdate without a matching BeginUpdate is ignored. EndUpdate clears pendingChange before raising, so a listener may safely open a new group. Callers should put EndUpdate in a finally block, otherwise an exception leaves the events held back. RaiseChanged is virtual, so any override still has to be checked for work that should not run both when a change is held and when the group ends. Tests should pin down both orders of Visual and Base, DateRange followed by Base, nesting, and unchanged immediate events outside a group.

@@ -8,6 +8,8 @@
   public abstract class ViewSettings
   {
     private Calendar calendar;
+    private int updateCount;
+    private ChangeType? pendingChange;
 
     /// <summary>
     /// Gets or sets a <see cref="Style" /> object containing adjustments to the 
@@ -19,6 +21,27 @@
 		{
 			this.calendar = owner;
 		}
+
+    /// <summary>
+    /// Holds back the change events until the matching call of <see cref="EndUpdate" />.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes and raises the change events once if anything has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0 || --updateCount > 0 || pendingChange == null)
+        return;
+
+      ChangeType type = pendingChange.Value;
+      pendingChange = null;
+      RaiseChanged(type);
+    }
 
     internal abstract Orientation Orientaion { get; }
 
@@ -42,6 +65,15 @@
     /// </summary>
     internal virtual void RaiseChanged(ChangeType type)
     {
+      if (updateCount > 0)
+      {
+        // Keep the widest change: a date range change covers a base change, which covers a visual one.
+        if (pendingChange == null || pendingChange == ChangeType.Visual ||
+          (pendingChange == ChangeType.Base && type != ChangeType.Visual))
+          pendingChange = type;
+        return;
+      }
+
       InvokeBasicChanged();
 
       if (Changed != null)
